A unit test always runs every one of its assertions, even after one has already failed. When later assertions are slow, or only make sense if the earlier ones held, that wastes time and buries the first real failure under follow-on ones.

Let the code that runs a test choose, per test, to stop at the first failed assertion. The remaining assertions must not be shown or exported as passed: printed results should mark them as skipped and say how many were not run, and the JUnit export should leave them out. Without that choice, everything behaves as today.

Evaluate resets its two counters and then walks the assertions, calling a.Evaluate() on each one inside a try. Nothing in that walk looks at whether an earlier assertion has already failed. The comment on the try even says that an exception is turned into an Error so that the remaining assertions are not aborted. That is a sensible default for a full report, but it is the only behaviour on offer.

The need shows when assertions build on each other. If the first says that a value exists and the next two compare that value, a failure in the first makes the other two fail for the same reason, and someone reading the output has to work out which failure matters. If the later ones are expensive, their time is spent for nothing as well. I want an opt-in switch on the test itself, off by default, that ends the real work after the first failure.

The obvious shortcut is a break out of the loop, and it is wrong here. The results live on the assertion objects and are read afterwards. The export decides pass or fail purely by whether a.Error is set, so an assertion that is never reached and has no Error would go out through SetPass. A report that claims unexecuted checks passed is worse than a slow test. So the loop has to keep visiting the rest and give each of them an explicit outcome, without calling its Evaluate.

That outcome can be TestState.NotEvaluated, which the printing code already uses for a test that is skipped. For each assertion behind the failure I set that state, clear Error and count it in a new NumNotRun. Clearing Error matters when the same test object is evaluated twice: an assertion that failed in a full first run would otherwise carry its old Error into a second run that stops before reaching it, and the stale message would contradict its new state.

The stop condition is StopAtFirstFailure together with NumFailed being above zero, tested at the top of each iteration. NumFailed is reset just before the loop and is the count of failed assertions, so no separate flag is needed. A thrown exception becomes an Error and counts as a failure, so it stops the run just as an ordinary failed check does. The comment about not aborting the remaining assertions would no longer be true in every case, so I reword it to say that the exception does not escape from Evaluate.

Take three assertions where the first fails and the other two would pass. Under the present lines all three are evaluated, giving NumFailed 1 and NumPassed 2. With the option set, the first is evaluated and fails, then the other two are marked instead of evaluated, so the counts are NumFailed 1, NumPassed 0 and NumNotRun 2. With the option left at false, the condition never holds, NumNotRun stays 0 and the present numbers come out again.

For printing, the line that ends with the duration gains a short remark when NumNotRun is above zero. With a Duration of 0.012 it ends in "(12.0 ms)" today, and in "(12.0 ms), 2 not run" for the example above, assuming a culture with a decimal point. I split the single WriteLine into a Write, the optional remark and a closing WriteLine, so the text is the same as before whenever nothing was cut off. The early return for skipped tests stays ahead of it.

In the list of assertions I do not hand an unexecuted one to its own PrintResults. That method probably chooses its wording from a result that does not exist here, and I would have to check how it treats NotEvaluated. Writing a small line myself, with the same grey SKIP label the test line uses followed by the assertion's name, avoids the question. With onlyFailed set, the existing check already passes over anything that is not Failed, so those lines do not appear there, though the count on the test line still does.

For the export I leave the unexecuted assertions out. The calls I can rely on there are SetPass and SetFail, and neither would be truthful. A test skipped as a whole already exports a suite with no cases, so omitting what was not run follows the same rule. The check has to come before CreateTestCase, since otherwise the suite would probably already hold an empty case. If the JUnit test case type has a way to record a skip, using it could be a later refinement.

The printing and the export must not start dropping assertions merely because their state is NotEvaluated for some other reason. ComponentTest overrides Evaluate and calls base.Evaluate(), and a subclass of that kind could conceivably mark itself failed without getting as far as the base loop. Its assertions might then still have their initial state, whatever that is. So the helper WasNotRun asks for both a NumNotRun above zero and the NotEvaluated state. As only a run that stopped early raises the counter, tests that never use the option keep their current output and export.

I keep both new properties as ordinary members of the partial class and leave the interface alone, so other implementers of IUnittest are unaffected. NumNotRun has a private setter because only Evaluate has any business changing it. Making the choice an argument of Evaluate would be the alternative, but the method is virtual and overridden in ComponentTest, so a changed signature would break that override. A property reaches the subclass through its base call without any work there.

A test should pin down the example with the failure in first place, checking the three counts and that the second and third assertions are never evaluated. The same set with the option off should evaluate all three. Other cases worth having are a throwing assertion that stops the run, a failure in last place that leaves NumNotRun at 0, and a full run followed by a stopping run on the same object, where a previously failed later assertion must end up with no Error. For output, the export of the example should hold one case, and the printed result should hold two SKIP lines and the remark.

@@ -2,6 +2,8 @@
  * Runs a test's assertions and reports the outcome. OnInit gathers every Assertion among this
  * object's values and among the values of its direct child Objects. Evaluate runs each assertion,
  * records per-assertion state, the pass and fail counts, the overall state and the timing.
+ * With StopAtFirstFailure set, the assertions after the first failed one are not run; they are
+ * marked NotEvaluated and counted in NumNotRun instead.
  * PrintResults, PrintFailInfo and ExportJUnitResult then read those results, so they show
  * meaningful data only after Evaluate has run.
  */
@@ -30,6 +32,43 @@
 		public Name    Name { get { return eTest.Name; } }
 		public Path    Path { get { return eTest.Path; } }
 		#endregion MetaAttributes
+
+		#region StopAtFirstFailure
+		/// <summary>
+		/// When set before Evaluate, the assertions after the first failed one are not run.
+		/// Off by default, so every assertion is run.
+		/// </summary>
+		public bool StopAtFirstFailure { get; set; } = false;
+
+		/// <summary>
+		/// Number of assertions the last Evaluate left out because an earlier one had failed.
+		/// </summary>
+		public int NumNotRun { get; private set; } = 0;
+
+		/// <summary>
+		/// True for an assertion the last Evaluate left out. The count is checked too, so that
+		/// assertions which are NotEvaluated for any other reason are not affected.
+		/// </summary>
+		private bool WasNotRun(Assertion a)
+		{
+			return this.NumNotRun > 0 && a.State == TestState.NotEvaluated;
+		}
+
+		private void MarkNotRun(Assertion a)
+		{
+			// Drop the Error of an earlier Evaluate, it says nothing about this one.
+			a.Error = null;
+			a.State = TestState.NotEvaluated;
+			++this.NumNotRun;
+		}
+
+		private static void PrintNotRun(Assertion a, TextWriter writer, Indentation indentation)
+		{
+			writer.Write(indentation);
+			writer.Write("SKIP".Pastel(System.Drawing.Color.DarkGray));
+			writer.WriteLine($"  {a.Name}");
+		}
+		#endregion StopAtFirstFailure
 
 		public Unittest()
 		{
@@ -53,15 +92,23 @@
 			if (this.State == TestState.NotEvaluated) {
 				writer.WriteLine();
 				return;
-			} else
-				writer.WriteLine($" ({this.Duration * 1000:f1} ms)");
+			} else {
+				writer.Write($" ({this.Duration * 1000:f1} ms)");
+				if (this.NumNotRun > 0)
+					writer.Write($", {this.NumNotRun} not run");
+				writer.WriteLine();
+			}
 			// Assertions are printed one indentation level below the test line.
 			indentation += 1;
 			foreach (var a in this.assertions)
 			{
 				if (a.State != TestState.Failed && onlyFailed)
 					continue;
-				a.PrintResults(writer, indentation);
+				// An assertion that was not run has no result of its own to print.
+				if (WasNotRun(a))
+					PrintNotRun(a, writer, indentation);
+				else
+					a.PrintResults(writer, indentation);
 			}
 		}
 
@@ -82,10 +129,13 @@
 			if (this.State == TestState.NotEvaluated)
 				return suite;
 
-			// Each assertion becomes one test case. Pass or fail is decided by whether Error is
-			// set, not by the assertion's State.
+			// Each assertion that was run becomes one test case. Pass or fail is decided by
+			// whether Error is set, not by the assertion's State.
 			foreach (var a in this.assertions)
 			{
+				// Without an Error, an assertion that was not run would be exported as passed.
+				if (WasNotRun(a))
+					continue;
 				var testcase = suite.CreateTestCase();
 				testcase.name = a.Name;
 				testcase.classname = a._ModelPath.Str;
@@ -124,10 +174,18 @@
 			this.StartTime = DateTime.Now;
 			this.NumPassed = 0;
 			this.NumFailed = 0;
+			this.NumNotRun = 0;
 			foreach (var a in this.assertions)
 			{
-				// An exception from an assertion is turned into an Error, so it counts as a
-				// failure instead of aborting the remaining assertions.
+				// Keep looping after the stop, so that every remaining assertion is marked and
+				// none keeps the outcome of an earlier Evaluate.
+				if (this.StopAtFirstFailure && this.NumFailed > 0)
+				{
+					MarkNotRun(a);
+					continue;
+				}
+				// An exception from an assertion is turned into an Error, so it counts as an
+				// ordinary failure instead of escaping from Evaluate.
 				try {
 					a.Evaluate();
 				} catch (Exception ex) {
